A chest counter only rolls over when its count lands on exactly three. If a non-Legendary counter already holds three or more, from saved data or a direct set, it climbs forever and the player never gets the higher chest. Adding a chest should convert every full set and keep the remainder. Designers also need to choose the set size per chest in the inspector: three by default, with zero or less meaning no conversion. The icon should follow one rule on load and on set, lit only for counts above zero; today a negative count is treated differently in each.

The Increase listener adds one to `chestData.quantity` and then asks whether the result equals 3. That test is sound only while the count walks up from zero one step at a time. Nothing here guarantees such a walk: the Set listener stores whatever integer it receives, and the Initialization listener adopts the saved entry with whatever quantity it carries. Once a non-Legendary count sits at 3 or more before an Increase, the equality can no longer become true by adding one, so the counter is stuck in the else branch.

Take a saved count of 4. Increase makes it 5, `Equals(3)` is false, and Set is raised with 5. The next gives 6, then 7, and the next type never hears anything. Under the new lines the same Increase gives 5, one full set of 3 comes out, Set is raised with 2, and Increase is raised once on the next type. A saved 8 becomes 9 and leaves 0, with three raises on the next type.

The ordinary case has to come out exactly as before. From 2, Increase gives 3, one full set is found, the remainder is 0, Set is raised with 0 and then Increase goes to the next type. From 0 or 1 there is no full set, so Set is raised with 1 or 2 and nothing else happens. I keep the order of Set first and the next type's Increase second, since other listeners may depend on it.

The smallest repair would be to turn the equality into a greater-or-equal test and still send 0 to Set. That unsticks the counter but throws chests away: a 5 would become 0 and pay out a single higher chest. Integer division with a remainder loses nothing and handles any number of sets in one pass. Raising Increase once per set, instead of handing over an amount, reuses the topic the next type already answers, so each chest can cascade upward under that type's own rule.

The literal 3 is the other half of the problem. It is a balance number buried in a listener, identical for every type, and changing it means changing code. A serialized `chestsPerUpgrade` on the component makes it a per-chest setting, with 3 as the initial value. It also makes the remainder matter more: if a designer lowers a set from 5 to 3, a player with 4 saved chests is instantly above the new size, and an equality test would strand them.

The program creates these components in code through `AddComponent` and assigns only `chestData` with a `chestType`. Because the field has an initializer, such instances get sets of three without touching that code. Existing scene objects should pick up the same default, since Unity keeps the initializer's value for a field that has no serialized data yet. A size of zero or below needs a meaning, because dividing by zero would throw; I read it as rolling switched off, which is more useful than silently clamping it to one.

Negative counts need care too. C# division truncates toward zero, so -4 divided by 3 is -1, and a naive remainder calculation would turn -4 into -1. I therefore only divide when the quantity is at least one set, which leaves a negative count simply rising by one as it does today. Legendary remains excluded by the same comparison as before, so its count keeps growing and the code never asks for a type above it.

I considered settling an oversized count during Initialization or Set instead of waiting for the next Increase. On load that is risky: the next type's chest may not have initialized yet, and an Increase raised on it would change its old `chestData` just before the saved entry replaces it. Whether the load order rules this out would have to be checked elsewhere. Set, for its part, is a plain instruction to show a given number, and callers probably expect that number to stick. So both keep the count as given, and conversion belongs to Increase alone.

Both listeners also carry their own copy of the drawing code, and the copies disagree. Set shows the off sprite only for zero, while Initialization shows the on sprite only above zero, so -1 is lit through Set and unlit after a load. Since this work is about counts outside the tidy range, I want one rule: a chest is lit when the player has at least one. A shared `ShowQuantity` draws the icon and number for both paths. Zero and positive counts look the same as now; only a negative value passed to Set changes its icon.

A test should pin the default size first: from 2, one Increase leaves 0 and gives the next type one chest. Then from 4 the result should be 2 plus one higher chest, and from 8 it should be 0 plus three raises. Further cases are a Legendary count going from 2 to 3 without rolling, a size of zero letting a count rise past 3, and Set with 5 showing 5 until the next Increase. Set with -1 should show the off sprite, as a loaded -1 does.

@@ -1,8 +1,9 @@
 /*
  * Keeps one chest-type counter and its icon and text. Every topic name is prefixed with the chest
- * type, so each instance answers only for its own rarity. Increase adds one chest, and three
- * chests of a non-Legendary type roll into one chest of the next type. Set redraws the icon and
- * number, and Initialization loads the count from DungeonGameData.
+ * type, so each instance answers only for its own rarity. Increase adds one chest, and every full
+ * set of chestsPerUpgrade chests of a non-Legendary type rolls into one chest of the next type,
+ * with the remainder kept. Set stores a count as given and redraws the icon and number, and
+ * Initialization loads the count from DungeonGameData.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,8 @@
     [SerializeField] public ChestDungeonGameData chestData;
     [SerializeField] private Sprite spriteOn;
     [SerializeField] private Sprite spriteOff;
+    // Chests of this type that make one chest of the next type. Zero or less turns rolling off.
+    [SerializeField] private int chestsPerUpgrade = 3;
     private RepoDungeonGameChest repoDungeonGameChest;
 
     protected override void PreInitialization()
@@ -43,34 +46,14 @@
         {
             chestData.quantity += 1;
 
-            // Example: a non-Legendary count at 2 becomes 3, is set back to 0, and Increase is
-            // raised on the next type. Legendary counts keep rising.
-            if (chestData.quantity.Equals(3) && !chestData.chestType.Equals(RarityCard.Legendary))
-            {
-                EventManager.Invoke<int>(chestData.chestType.ToString() + ChestTopics.Set.ToString(),0);
-                // chestType + 1 is the next enum value, so the types must be declared in ascending
-                // rarity and the next type's chest must be listening.
-                EventManager.Invoke((chestData.chestType + 1) + ChestTopics.Increase.ToString());
-            }
-            else
-            {
-                EventManager.Invoke<int>(chestData.chestType.ToString() + ChestTopics.Set.ToString(), chestData.quantity);
-            }
+            RollFullSets();
         });
 
         EventManager.AddListener<int>(chestData.chestType.ToString() + ChestTopics.Set.ToString(), (_newvalue) =>
         {
-            // Zero shows the off sprite and any other value shows the on sprite.
-            if (_newvalue == 0)
-            {
-                repoDungeonGameChest.image.sprite = spriteOff;
-            }
-            else
-            {
-                repoDungeonGameChest.image.sprite = spriteOn;
-            }
+            // The value is kept as given; full sets roll on the next Increase.
             chestData.quantity = _newvalue;
-            repoDungeonGameChest.value.text = chestData.quantity.ToString();
+            ShowQuantity();
         });
 
         EventManager.AddListener(chestData.chestType.ToString() + ChestTopics.Initialization.ToString(), () =>
@@ -79,15 +62,31 @@
             // ChestDungeonGameData is a class, later Increase and Set calls change the shared game
             // data directly; no matching entry makes chestData null.
             chestData = Array.Find(EventManager.Invoke<DungeonGameData>(Topic.DungeonGameDataReferenceRequest.ToString()).ChestsData, x => x.chestType == chestData.chestType);
-            if (chestData.quantity > 0)
-            {
-                repoDungeonGameChest.image.sprite = spriteOn;
-            }
-            else
-            {
-                repoDungeonGameChest.image.sprite = spriteOff;
-            }
-            repoDungeonGameChest.value.text = chestData.quantity.ToString();
+            ShowQuantity();
         });
     }
+
+    // Saved data or Set can leave more than one set here, so every full set is taken out at once.
+    // Example: with sets of 3, a count of 7 is set to 1 and Increase is raised twice on the next
+    // type. Legendary counts keep rising.
+    private void RollFullSets()
+    {
+        bool canRoll = chestsPerUpgrade > 0 && !chestData.chestType.Equals(RarityCard.Legendary);
+        int fullSets = canRoll && chestData.quantity >= chestsPerUpgrade ? chestData.quantity / chestsPerUpgrade : 0;
+
+        EventManager.Invoke<int>(chestData.chestType.ToString() + ChestTopics.Set.ToString(), chestData.quantity - fullSets * chestsPerUpgrade);
+        for (int i = 0; i < fullSets; i++)
+        {
+            // chestType + 1 is the next enum value, so the types must be declared in ascending
+            // rarity and the next type's chest must be listening.
+            EventManager.Invoke((chestData.chestType + 1) + ChestTopics.Increase.ToString());
+        }
+    }
+
+    // Counts above zero show the on sprite and all others show the off sprite.
+    private void ShowQuantity()
+    {
+        repoDungeonGameChest.image.sprite = chestData.quantity > 0 ? spriteOn : spriteOff;
+        repoDungeonGameChest.value.text = chestData.quantity.ToString();
+    }
 }
